When a jackpot result from another table arrives, the winner notification is told to play before any of that result's data is in place. Whatever the view reads at that moment belongs to the previous result, such as an earlier second winner or an old blind line, or is not there at all on the first play. The play request should go out only once the packet, blind text, single/double state and avatars all hold the new result, for one winner and for several. A result with no winners still fails as it does now, but must no longer start the notification.

OnPlay opens with PlayRequest?.Raise() and only then assigns Pk. Everything else the notification shows comes later still: the blind text, IsSingle, then the avatars. Raise calls its listeners directly and returns when they are done, so whoever handles the request runs while the view model still describes the previous jackpot. The summary on the method even states this order, so it is the written contract that is wrong, not a slip in one statement.

This matters because of how the view model is used. BBJWinnerNoti is the view over this class and also listens for animation events, and the table keeps one view model in a field, so the same instance probably serves many results. A handler that starts an animation, picks a one-winner or two-winner layout, or reads a nickname at that point works from leftovers. Properties that are bound catch up a moment later, but a choice already made in the handler does not.

Take a result won by Ana and Ben, followed by one won by Cho alone. At present, when the second request is raised, Pk is still the first packet, IsSingle is still false and AvatarRight still carries Ben. Only after the handler returns does IsSingle become true and the right nickname become empty. With the request raised last, the handler for the second result finds Pk set to Cho's packet, IsSingle true and an empty right-hand nickname. On the very first result the present order is no better: Pk has not been assigned by any play yet when the request goes out.

The direct answer is to make the raise the final step of OnPlay. The catch is the single-winner branch, which ends in a return after blanking the right avatar. Putting the raise at the bottom and leaving that return alone would mean a jackpot with one winner never plays at all, which is worse than the present fault. I could raise once before the return and once at the end, but two raises that must stay in step are easy to break. Turning the two-winner part into an else gives both paths one common exit, and the raise sits there.

I also consider having the view wait a frame, or passing the packet along with the request. Waiting only hides the order and depends on timing, and passing the packet changes what the request carries and leaves the observable properties as late as they are. The view model owns the data and the signal, so it is the right place to guarantee that one precedes the other.

A packet with an empty winners list needs a word. IsSingle becomes false, because 0 is not 1, and winners[0] then throws. Today the request has already gone out by then, so a notification may be playing with somebody else's names. With the new order the same exception occurs, but before the raise, so nothing starts. Pk has been replaced by that point in both cases. I keep the exception, since inventing a display for a jackpot without winners is a separate decision, and I say in the comment there what now follows from it.

Three descriptions have to agree with the new order: the file header, the summary on OnPlay and the remark about winners[0]. PlayRequest itself also deserves a short summary, since a view author subscribes to it and should learn there that the data is ready. What still has to be checked is that the handler in BBJWinnerNoti does not rely on running before the properties change, for example by clearing its labels when it opens.

A test should subscribe to PlayRequest and record the properties inside the handler, not after the command finishes, because afterwards both orders look the same. It should play a two-winner packet and then a one-winner packet, expect exactly one raise for each, and compare the recorded Pk, IsSingle and both nicknames with the packet just played. A third case with no winners should expect the exception and no raise.

@@ -1,8 +1,9 @@
 /*
  * Builds the display data for one jackpot result won at another table. OnPlay is the handler
- * behind CommandPlay: it raises PlayRequest, stores the packet in Pk, formats the table and blind
- * line into BlindInfoText, then fills one or two winner avatars. Bound views read these observable
- * properties, so each call to OnPlay replaces all of them from the new packet.
+ * behind CommandPlay: it stores the packet in Pk, formats the table and blind line into
+ * BlindInfoText, fills one or two winner avatars and then raises PlayRequest. Bound views read
+ * these observable properties, so each call to OnPlay replaces all of them from the new packet
+ * before the request goes out.
  */
 using RALVEREL;
 using Loxodon.Framework.Commands;
@@ -50,17 +51,20 @@
         get { return _playCommand; }
     }
 
+    /// <summary>
+    /// Raised once per played packet, when every property already holds that packet's values.
+    /// </summary>
     public InteractionRequest PlayRequest
     {
         get { return _playRequest; }
     }
 
     /// <summary>
-    /// PlayRequest is raised first; Pk, the blind text and the avatars are set after it.
+    /// Pk, the blind text and the avatars are set first; PlayRequest is raised last, because its
+    /// handlers run at once and may read any of them.
     /// </summary>
     private void OnPlay(ClubPackets2.P_Club_Jackpot_Other_Result_INFO info)
     {
-        PlayRequest?.Raise();
         Pk = info;
 
         // Short-deck tables show only the small blind, for example "{color}{name} - 10(5)" with an
@@ -101,7 +105,8 @@
                 ClubChip.Convert(info.BigBlind));
         }
 
-        // winners[0] is read with no check, so the packet must hold at least one winner.
+        // winners[0] is read with no check, so the packet must hold at least one winner. Without
+        // one this throws before PlayRequest is raised, and the notification does not start.
         IsSingle.Value = info.winners.Count == 1;
 
         PokerMessages.P_Club_Jackpot_Other_Winner first = info.winners[0];
@@ -120,15 +125,19 @@
                 ProfileImageData = new ProfileImage(string.Empty, default(TicketTier)),
                 NickName = string.Empty
             };
-            return;
+        }
+        else
+        {
+            // With two or more winners, only the first two are shown.
+            PokerMessages.P_Club_Jackpot_Other_Winner second = info.winners[1];
+            AvatarRight.Value = new UserProfile
+            {
+                ProfileImageData = new ProfileImage(second.avatar, default(TicketTier)),
+                NickName = second.nickname
+            };
         }
 
-        // With two or more winners, only the first two are shown.
-        PokerMessages.P_Club_Jackpot_Other_Winner second = info.winners[1];
-        AvatarRight.Value = new UserProfile
-        {
-            ProfileImageData = new ProfileImage(second.avatar, default(TicketTier)),
-            NickName = second.nickname
-        };
+        // Both branches end here, so the view starts on complete data for one winner or two.
+        PlayRequest?.Raise();
     }
 }
